Friend rows, search result rows and friend request rows all describe another user, but code that wants to show that person has to be written once per row type. The three types have nothing in common that a caller can use, and the request row even has its own names for the user's key and level. Callers should be able to read the key, nickname, town name, both levels, gender, personality, comment and last connection time the same way from any of the three. Avatar parts can stay as they are. Existing field names and the wire format must not change.

The three row types are plain protobuf contracts made of public fields. Each one stands alone: no base type, no interface, nothing that tells a caller that a friend, a search result and a pending request are all the same sort of thing, namely another user with a nickname, a town and a level. Any helper that fills a panel with such a person therefore has to take one concrete type, and it is useless for the other two.

The request row makes this worse, because it differs in more than its type. Its user key is HopeUserKey where the other two have FriendUserKey, and its level is Level where they have UserLevel. Someone copying panel code from the friend list to the request list has to remember both differences. The key is the easier one to get wrong, since HopeKey sits right above HopeUserKey, is also a long, and is probably the key of the request itself and not of a person. Passing it as a user key compiles without complaint.

The obvious idea is a shared base class holding the common fields, but it does not fit here. In the request row HopeKey takes field 1, so every shared field has a number one higher than in the other two. One base member can carry only one ProtoMember number, so at least one type would change on the wire. protobuf-net also treats inheritance as a nested message for the derived part, which would alter the bytes again. The numbers are an agreement with the other side, so I leave every one of them alone.

Renaming Level and HopeUserKey to match would be safe on the wire, where only the numbers count, but it would break any source that reads those fields, and it still would not give the three types anything in common. Turning the fields into properties so that they satisfy an interface directly is also wider than needed: code that passes a field by ref would stop compiling, and every assembly built against the fields would need rebuilding.

So I go for a read-only interface, IUserFriendProfile, and implement it explicitly on the three types. Explicit implementation is what makes this possible without touching the fields, because a class cannot have a field and an ordinary property both called NickName, while an explicit interface member does not clash. Inside each getter the simple name still means the field, so a getter returning NickName reads the stored value and does not call itself. The members are getters only; whoever fills a row keeps doing so through the fields.

For the interface I take the names two of the three types already use, FriendUserKey and UserLevel. On the friend and search rows every getter returns the field of the same name. On the request row FriendUserKey returns HopeUserKey and UserLevel returns Level, and the other seven match by name. The mapping between the two vocabularies then lives in one spot beside the contract. The comment on HopeKey already mentions the odd name of the level, so I extend it to cover the key too and to point at the interface.

Take a friend row with FriendUserKey 77, NickName "Bora", TownName "Dew", UserLevel 5, UserTownLevel 1 and Gender 1. Today those values can only be reached through UserFriendMyFriendList itself. Through the interface the same object gives 77, "Bora", "Dew", 5, 1 and 1. Now take a request row with HopeKey 1, HopeUserKey 42, NickName "Dan" and Level 3. Today asking it for UserLevel or FriendUserKey does not compile. Read as a profile it gives FriendUserKey 42, not 1, and UserLevel 3, while HopeKey still reads 1 on the row.

Unset values pass through untouched. A request row created with only HopeKey, NickName and UserTownLevel gives FriendUserKey 0, UserLevel 0 and a null TownName and Comment, exactly what its fields hold. I do not want the interface to invent defaults, since a caller that compares both routes should never see them disagree. IsHelpCheck and HopeKey stay out because each belongs to a single row type. The six avatar parts stay out as well: they serve drawing rather than the text about a person, and they can follow later if something needs them.

Serialization should not notice any of this. The contracts opt members in through ProtoMember, and the getters carry no such attribute, so protobuf-net skips them; the interface itself has no ProtoContract either. Existing code that builds rows with object initializers or puts them in typed lists keeps compiling, because no field changes its name, type or number. One thing still has to be checked for callers who want to hand over a whole list: treating a list of search rows as a sequence of profiles relies on covariance, which an older runtime profile may lack, and there they would have to loop and pass rows one at a time.

A test should fill each of the three types with distinct values in all nine shared fields and read them back through the interface. For the request row HopeKey and HopeUserKey must differ, so that a mix-up of the two shows. A second test should serialize a filled request row and read it back, checking that Level and HopeUserKey survive and that the bytes equal a stored sample from before the interface exists.

@@ -9,8 +9,25 @@
 
 namespace VELROVIK.ShareDataFormat
 {
+	/// <summary>
+	/// What the three list types below tell about another user, under one set of names.
+	/// Read only and not part of any message: the getters carry no ProtoMember number.
+	/// </summary>
+	public interface IUserFriendProfile
+	{
+		long FriendUserKey { get; }
+		string NickName { get; }
+		string TownName { get; }
+		int UserLevel { get; }
+		int UserTownLevel { get; }
+		int Gender { get; }
+		int Personality { get; }
+		string Comment { get; }
+		TimeSpan LastConnectionTime { get; }
+	}
+
 	[ProtoContract]
-	public class UserFriendMyFriendList
+	public class UserFriendMyFriendList : IUserFriendProfile
 	{
 		[ProtoMember(1)] public long FriendUserKey;
 		[ProtoMember(2)] public string NickName;
@@ -32,10 +49,20 @@
 		/// LastConnectionTime.
 		/// </summary>
 		[ProtoMember(16)] public bool IsHelpCheck;
+
+		long IUserFriendProfile.FriendUserKey { get { return FriendUserKey; } }
+		string IUserFriendProfile.NickName { get { return NickName; } }
+		string IUserFriendProfile.TownName { get { return TownName; } }
+		int IUserFriendProfile.UserLevel { get { return UserLevel; } }
+		int IUserFriendProfile.UserTownLevel { get { return UserTownLevel; } }
+		int IUserFriendProfile.Gender { get { return Gender; } }
+		int IUserFriendProfile.Personality { get { return Personality; } }
+		string IUserFriendProfile.Comment { get { return Comment; } }
+		TimeSpan IUserFriendProfile.LastConnectionTime { get { return LastConnectionTime; } }
 	}
 
 	[ProtoContract]
-	public class UserFriendSearchList
+	public class UserFriendSearchList : IUserFriendProfile
 	{
 		[ProtoMember(1)] public long FriendUserKey;
 		[ProtoMember(2)] public string NickName;
@@ -52,15 +79,26 @@
 		[ProtoMember(13)] public int AvataHat;
 		[ProtoMember(14)] public int AvataGear;
 		[ProtoMember(15)] public TimeSpan LastConnectionTime;
+
+		long IUserFriendProfile.FriendUserKey { get { return FriendUserKey; } }
+		string IUserFriendProfile.NickName { get { return NickName; } }
+		string IUserFriendProfile.TownName { get { return TownName; } }
+		int IUserFriendProfile.UserLevel { get { return UserLevel; } }
+		int IUserFriendProfile.UserTownLevel { get { return UserTownLevel; } }
+		int IUserFriendProfile.Gender { get { return Gender; } }
+		int IUserFriendProfile.Personality { get { return Personality; } }
+		string IUserFriendProfile.Comment { get { return Comment; } }
+		TimeSpan IUserFriendProfile.LastConnectionTime { get { return LastConnectionTime; } }
 	}
 
 	/// <summary>친구 신청</summary>
 	[ProtoContract]
-	public class UserFriendHopeList
+	public class UserFriendHopeList : IUserFriendProfile
 	{
 		/// <summary>
 		/// HopeKey takes field 1, so each shared field here sits one number higher than in the
-		/// other two lists, and the level field is named Level.
+		/// other two lists. The user's key and level are named HopeUserKey and Level here;
+		/// IUserFriendProfile gives them as FriendUserKey and UserLevel.
 		/// </summary>
 		[ProtoMember(1)] public long HopeKey;
 		[ProtoMember(2)] public long HopeUserKey;
@@ -78,6 +116,16 @@
 		[ProtoMember(14)] public int AvataHat;
 		[ProtoMember(15)] public int AvataGear;
 		[ProtoMember(16)] public TimeSpan LastConnectionTime;
+
+		long IUserFriendProfile.FriendUserKey { get { return HopeUserKey; } }
+		string IUserFriendProfile.NickName { get { return NickName; } }
+		string IUserFriendProfile.TownName { get { return TownName; } }
+		int IUserFriendProfile.UserLevel { get { return Level; } }
+		int IUserFriendProfile.UserTownLevel { get { return UserTownLevel; } }
+		int IUserFriendProfile.Gender { get { return Gender; } }
+		int IUserFriendProfile.Personality { get { return Personality; } }
+		string IUserFriendProfile.Comment { get { return Comment; } }
+		TimeSpan IUserFriendProfile.LastConnectionTime { get { return LastConnectionTime; } }
 	}
 
 	[ProtoContract]
